The value table maps an id at (ix, iy) to its OID, but nothing maps an OID back. The class keeps a Bulk list, and a bulk or walk reply names its values by OID, not by id. Without the reverse mapping, such a reply cannot be filed into the cached entries. Any caller that has to do it must repeat the table's prefix and index rules on its own. The table should be able to resolve an OID of its own ids back to the id and indices it was built from. It should refuse OIDs it does not know, or whose indices do not fit the id, and it should give the cached entry for such an OID directly.

Today the table knows ids in one direction only. `Variables` gives each id its base OID, the number of indices that follow it, and its syntax. `Oid(v, ix, iy)` builds the full OID by appending ix + 1, then iy + 1, as far as `Indices` allows. Entries are cached by the (id, ix, iy) tuple through `Find`. Requests are built from ids, so this is enough for a single get or set. But the class also carries `Bulk`, a list of (id, ix, iy) for a bulk read. A reply to such a read comes back as OID and value pairs. To store those values, the OIDs have to be turned back into the tuple that `Find` expects.

The rule for going back follows from the rule for going forward. An OID belongs to an id if it starts with that id's base OID and the rest is exactly `Indices` further arcs, each at least 1. The first arc is X = ix + 1 and the second is Y = iy + 1. For a scalar (`Indices` of 0) the OID must equal the base OID exactly. I put this next to `Oid` as a static `Lookup` that returns false for anything it cannot place. I also add an instance `Find(string oid)` that gives the entry, or null when the OID is foreign.

I considered building a second dictionary keyed by OID string. Every indexed id has unbounded instances, so a lookup keyed on whole OIDs cannot work. A dictionary of base OIDs would still need the caller to split off the indices first, and the split point differs per id. Scanning `Variables` and testing the prefix is simple, and the table has a few dozen rows. It also keeps `Variables` as the single source of truth, so adding an id never needs a second edit.

Prefix matching has to be exact about boundaries. Id 13 is at base + ".2.1.0" and id 48 at base + ".2.10.0". A plain StartsWith on the shorter one does not fire here because the characters after ".2.1" differ. I still require the character after an indexed base to be '.', and a scalar to have nothing after it. That way an OID such as base + ".3.1.1.23" can never be read as id 2 with stray digits. No base OID in the table is another's base followed by a dot, so at most one id can match, and dictionary order does not matter.

The indices are parsed with `uint.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused. A value of 0 is refused too, since `Oid` never produces it. Too many or too few arcs for the id's `Indices` also fail. For an id with one index, iy comes back as 0. For a scalar, both ix and iy are 0. The value of 0 matches what callers probably pass for the unused indices, but that convention still has to be checked against the code that fills `Bulk`.

Two examples. "…3.1.1.2.4", the base of id 2 plus ".4", has no meaning to the table today. With `Lookup` it gives id 2, ix 3, iy 0, and `Oid` turns that back into the same string. "…3.2.1.2.1.2" gives id 0, ix 0, iy 1. Base + ".3.1.1.2.0" and base + ".3.1.1.2.4.1" both give false, and `Find(string)` returns null for them. It does not create an entry, so junk in a reply cannot grow the cache.

Nothing existing changes. `Find(uint, uint, uint)`, `Oid` and `Variables` keep their signatures and behaviour. The new `Find` overload takes one string, so no current three-argument call can bind to it. The only new import is `System.Globalization` for the parse options. The class summary gains a sentence for the reverse direction.

A test should round-trip every id in `Variables` through `Oid` and `Lookup` with a few indices, including ix 0 and a large value. It should check that zero, empty, signed and surplus arcs are refused. It should also pin down that base + ".2.10.0" resolves to 48 and never to 13.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The managed side of a CCobraSNMP: its cached values by (id, ix, iy), the values added to a bulk
-/// read, and the time of its last request. Ids map to OIDs by the device value table.
+/// read, and the time of its last request. Ids map to OIDs by the device value table, and the
+/// OIDs of that table map back to ids by Lookup.
 /// </summary>
 internal class CobraValueTable
 {
@@ -93,6 +95,44 @@
         return oid;
     }
 
+    /// <summary>
+    /// The id at (ix, iy) of an OID, the reverse of Oid: false if no id has that OID before its
+    /// indices, or if exactly as many indices as the id has, each 1 or more, do not follow.
+    /// </summary>
+    internal static bool Lookup(string oid, out uint id, out uint ix, out uint iy)
+    {
+        id = 0;
+        ix = 0;
+        iy = 0;
+        foreach (KeyValuePair<uint, Variable> kv in Variables)
+        {
+            Variable v = kv.Value;
+            if (!oid.StartsWith(v.Oid, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+            string rest = oid.Substring(v.Oid.Length);
+            if (v.Indices == 0 ? rest.Length != 0 : rest.Length == 0 || rest[0] != '.')
+            {
+                continue;
+            }
+            string[] parts = v.Indices == 0 ? new string[0] : rest.Substring(1).Split('.');
+            uint x = 1;
+            uint y = 1;
+            if (parts.Length != v.Indices
+                || (v.Indices > 0 && (!uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out x) || x == 0))
+                || (v.Indices > 1 && (!uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out y) || y == 0)))
+            {
+                continue;
+            }
+            id = kv.Key;
+            ix = x - 1;
+            iy = y - 1;
+            return true;
+        }
+        return false;
+    }
+
     internal Entry Find(uint id, uint ix, uint iy)
     {
         Entry e;
@@ -102,6 +142,19 @@
             o_Entries[(id, ix, iy)] = e;
         }
         return e;
+    }
+
+    /// <summary>
+    /// The cached value of an OID, as Find of its id at (ix, iy); null if Lookup does not know it.
+    /// </summary>
+    internal Entry Find(string oid)
+    {
+        uint id, ix, iy;
+        if (!Lookup(oid, out id, out ix, out iy))
+        {
+            return null;
+        }
+        return Find(id, ix, iy);
     }
 
     /// <summary>
